The built-in reference codes are all or nothing. Filling the drop-down seeds the four defaults only while no record is flagged default, so a list that still has one flagged entry never gets the other three back, short of retyping them as ordinary codes. Callers should be able to see which defaults are missing, put back one or all of them, and ask for this while filling a drop-down. A record that already carries the same text should become the default, not gain a twin. Existing drop-down filling must behave as it does today.

FillDefaultValues is the only place where the built-in codes come from, and its guard is a single question: does any record have IsDefault set? If the answer is no, it adds all four texts. If the answer is yes, it adds nothing. There is no state in between, although the list can easily be in one, because records are removed individually by key through RemoveByKey.

So the cause is that "some default exists" stands in for "the defaults are complete". With one flagged record left, the other three built-in codes are out of reach unless somebody types them again, and then they probably come back as ordinary records without the flag. Deleting the last flagged record as well does bring everything back, but nobody would guess that, and it means removing an entry in order to recover others.

The obvious small fix is to make FillDefaultValues top up whatever is missing on every call. I reject that. FillDropDown runs it every time, so a default that somebody removed on purpose would reappear the next time a form opens. I know that the client form calls FillDropDown with just its combo box, so that call has to keep its present meaning. Restoring must be something the caller asks for.

I therefore want three public operations: one that reports the missing default texts, one that restores a single text, and one that restores them all. GetMissingDefaults returns a list of strings, which a form can use to decide whether to offer the command and what to show. RestoreDefault returns whether it changed anything, and RestoreDefaults returns how many entries it brought back. Restoring a single entry matters because a user may want one code back without the other removed ones.

For this the four texts have to exist as data. Today they are literals in four consecutive Add calls, so nothing else can ask what the default set is. I move them to a private static array, and the seeding loops over it in the same order. Each iteration still evaluates GetNextRecordID before Add, so an empty list still receives ids 1 to 4 in the same order and with the same texts.

The next question is what counts as missing. I define a default as present when a record flagged as default carries its text. A record with the right text but no flag is not the built-in entry yet, so its text is reported as missing. Restoring it then sets the flag on that record and adds nothing. Its id and its spelling stay as they are, which is important because the client form looks codes up by their text, and rewriting the spelling could break the link to what is already stored on clients.

The text comparison for this purpose ignores case and surrounding spaces. The existing lookup uses plain equality, and I leave it alone because its callers rely on that result. For restoring, plain equality would put "Walk-in" next to a user's own "walk-in", and the drop-down would show two rows that mean the same thing. A separate private helper, FindRecordByText, keeps the two rules apart, and a parameter limits the search to flagged records when that is needed.

Take a list where the first two defaults are flagged under ids 1 and 2, and a user's own "walk-in" sits unflagged under id 5. Today FillDropDown sees a flagged record and adds nothing, so the list stays at three records. With the new code GetMissingDefaults returns "Search Engine" and "Walk-in". RestoreDefaults adds "Search Engine" under id 6, flags record 5 while leaving its text as "walk-in", and returns 2. A second call finds nothing missing and returns 0.

The drop-down gets an overload with a boolean. FillDropDown(dd) passes false and so takes the same seeding path as before. With true, RestoreDefaults runs in place of FillDefaultValues, not after it. The order matters for a list holding only an unflagged "Walk-in" under id 1. Seeding adds all four under ids 2 to 5, which leaves two "Walk-in" records. Restoring adds the three others under ids 2 to 4 and flags record 1. If the seeding ran first, the duplicate would already be there by the time the restore looked.

I consider letting the one-argument call avoid that duplicate too, since it is hardly desirable. It would change what existing callers get, though, and that is a separate decision, so plain seeding keeps adding all four regardless of unflagged records with the same text.

A few edges remain. RestoreDefault with a text that is not one of the built-in codes, or with one that is already present, returns false and touches nothing. When two unflagged records differ only in case, just one of them is flagged, most likely the first that the search meets, and the other stays an ordinary record. I see no reason to merge them, since clients may refer to either spelling.

Iteration is safe as well. RestoreDefault walks the list returned by GetMissingDefaults, which is a separate object, so adding to ReferenceCodeRecord does not disturb the loop, and it returns straight after the change. RestoreDefaults walks its own snapshot in the same way and calls RestoreDefault for each text. That recomputes the missing list each time, which is negligible with four texts.

Nothing here writes the file. Like the seeding, a restore only changes the collection in memory, and the caller decides when to call Save. The stored form is unaffected, because the flag and the records are the same fields as before. The new array is private and static; I expect the tag machinery to ignore it as it does the private path string, but that is worth confirming by loading and saving once.

Tests should pin the unchanged side first: an empty list filled through FillDropDown(dd) has ids 1 to 4, all flagged, and a list with one flagged record gains nothing. Then the new side: the two examples above with their ids and counts, a second restore returning 0, a single restore that leaves other missing entries missing, and an unknown text returning false. One more check should confirm that the flagged "walk-in" keeps its id and spelling.

@@ -5,6 +5,10 @@
  * data-directory copy is absent. Save rewrites the whole file from the same field. FillDropDown
  * adds four default entries when no record is flagged default, then binds a sorted view that also
  * holds a placeholder row with id 0. New ids are always one above the current highest id.
+ * GetMissingDefaults lists the default entries that no flagged record carries. RestoreDefault puts
+ * one of them back and RestoreDefaults puts back all of them; FillDropDown can also be asked to do
+ * the latter in place of its all-or-nothing seeding. A restore flags an existing record with the
+ * same text rather than adding a second one.
  */
 using System;
 using System.IO;
@@ -27,6 +31,17 @@
         readonly string XMLReferenceCode = Program.AppDataDirectory + @"\ReferenceCode.xml";
 
         /// <summary>
+        /// Texts of the built-in entries, in the order in which they are added. Both the seeding
+        /// of a list without defaults and the restoring of missing defaults work from this set.
+        /// </summary>
+        private static readonly string[] DefaultReferenceCodes = new string[] {
+            "Yellow Pages",
+            "Buy Lines",
+            "Search Engine",
+            "Walk-in"
+        };
+
+        /// <summary>
         /// The collection starts with no entries. Records are keyed by their Key, which returns
         /// Record_ID, so indexing and RemoveByKey work on ids rather than positions.
         /// </summary>
@@ -56,14 +71,14 @@
         private void FillDefaultValues() {
             // Seeding happens only while no record has IsDefault set. If the user deletes every
             // default entry, all four come back the next time FillDropDown runs. The additions are
-            // not saved until Save is called.
+            // not saved until Save is called. A list that has only some of the defaults is left
+            // alone here; RestoreDefaults completes it on request.
             if (!IsDefaultExists()) {
-                // Each call sees the record added just before it, so an empty list gets ids 1, 2,
+                // Each pass sees the record added just before it, so an empty list gets ids 1, 2,
                 // 3 and 4, and a list whose highest id is 7 gets 8 to 11.
-                Add(GetNextRecordID(), "Yellow Pages", true);
-                Add(GetNextRecordID(), "Buy Lines", true);
-                Add(GetNextRecordID(), "Search Engine", true);
-                Add(GetNextRecordID(), "Walk-in", true);
+                foreach (string text in DefaultReferenceCodes) {
+                    Add(GetNextRecordID(), text, true);
+                }
             }
         }
         //-------------------------------------------
@@ -85,10 +100,29 @@
             return record.IsEmpty();
         }
         //-------------------------------------------
+        /// <summary>
+        /// Fills the drop-down and seeds the default entries only when no record is flagged
+        /// default. Defaults missing from a partly complete set stay missing.
+        /// </summary>
         public void FillDropDown(ComboBox dd) {
-            // Runs the seeding first, so filling a drop-down can add records to this collection as
-            // a side effect.
-            FillDefaultValues();
+            FillDropDown(dd, false);
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Fills the drop-down. When restoreDefaults is true, every missing default entry is put
+        /// back first, even if other defaults are still present.
+        /// </summary>
+        public void FillDropDown(ComboBox dd, bool restoreDefaults) {
+            // Both branches run before the binding, so filling a drop-down can change this
+            // collection as a side effect.
+            if (restoreDefaults) {
+                // Replaces the seeding instead of following it. The seeding does not look at the
+                // texts, so it could add a second record next to an unflagged one.
+                RestoreDefaults();
+            }
+            else {
+                FillDefaultValues();
+            }
             // WinForms does not allow Items to be changed while DataSource is set, so the binding
             // must be detached before Items.Clear is called.
             dd.DataSource = null;
@@ -141,6 +175,19 @@
             return Functional.Find<RCReferenceCodeRecord>(x => x.ReferenceCode.Value == ReferenceCode, ReferenceCodeRecord);
         }
         //-------------------------------------------
+        private static bool IsSameText(string first, string second) {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        //-------------------------------------------
+        private RCReferenceCodeRecord FindRecordByText(string text, bool defaultsOnly) {
+            // Looser than GetRecordByReferenceCode: case and surrounding spaces are ignored, so a
+            // user's own "walk-in" is recognized as the default "Walk-in". With defaultsOnly set,
+            // records without the default flag are passed over. Returns null when nothing matches.
+            return Functional.Find<RCReferenceCodeRecord>(
+                x => (!defaultsOnly || x.IsDefault.Value) && IsSameText(x.ReferenceCode.Value, text),
+                ReferenceCodeRecord);
+        }
+        //-------------------------------------------
         public RCReferenceCodeRecord AddRecord() {
             // Appends a blank record and gives it a fresh id. The caller fills in the text and the
             // flag.
@@ -164,6 +211,56 @@
             ReferenceCodeRecord.RemoveByKey(record_ID);
         }
         //-------------------------------------------
+        /// <summary>
+        /// Returns the texts of the default entries that no record flagged default carries. The
+        /// list is empty when the default set is complete.
+        /// </summary>
+        public List<string> GetMissingDefaults() {
+            List<string> missing = new List<string>();
+            foreach (string text in DefaultReferenceCodes) {
+                if (FindRecordByText(text, true) == null) {
+                    missing.Add(text);
+                }
+            }
+            return missing;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Puts back one default entry. Returns false, and changes nothing, when the text is not
+        /// one of the defaults or when that default is already present.
+        /// </summary>
+        public bool RestoreDefault(string referenceCode) {
+            foreach (string text in GetMissingDefaults()) {
+                if (IsSameText(text, referenceCode)) {
+                    RCReferenceCodeRecord record = FindRecordByText(text, false);
+                    if (record == null) {
+                        Add(GetNextRecordID(), text, true);
+                    }
+                    else {
+                        // The record keeps its id and its spelling, so whatever refers to it by
+                        // either one still finds it.
+                        record.IsDefault.Value = true;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Puts back every missing default entry and returns how many were restored. As with the
+        /// seeding, the result is not saved until Save is called.
+        /// </summary>
+        public int RestoreDefaults() {
+            int restored = 0;
+            foreach (string text in GetMissingDefaults()) {
+                if (RestoreDefault(text)) {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+        //-------------------------------------------
         public bool Load() {
             // Copies the file in from PROGRAMDATA only when the data-directory file is missing, so
             // an existing file there is never overwritten.
@@ -242,6 +339,10 @@
         public class RCReferenceCodeRecord : ComplexTag<RCReferenceCodeRecord, RCReferenceCodeRecord.Meta>, IIdentifiedTag<int> {
             //-------------------------------------------
             public IntegerTag Record_ID;
+            /// <summary>
+            /// Marks a default entry. RestoreDefault also sets it on an existing record whose text
+            /// matches a missing default.
+            /// </summary>
             public BooleanTag IsDefault;
             public StringTag ReferenceCode;
 
